When the command line is wrong, the error often does not say which flag caused it. A flag given last without its value ends in a bare array-index error, and a true/false flag given something like "1" or "yes" ends in a conversion error that quotes the value but not the flag. With ten flags on one line, the operator has to guess which one to fix. A missing value should be reported against the flag it belongs to, and a bad true/false value should be reported with the flag, the value and what is allowed. Valid command lines must behave as they do now.

The parser walks the arguments with an index, matches each flag through ToLower, and takes the value with args[++i]. Nothing checks that a next element exists. If the last argument is a flag, the increment steps past the end and the runtime throws IndexOutOfRangeException. The comment above the loop even records this as known behaviour and says that Main catches it. So the run does stop, but the text it stops with describes an array, not a command line.

The three switches that take true or false have a similar gap. They hand the next element straight to bool.Parse, and a value it does not accept raises FormatException. That message carries the offending text, but bool.Parse has no idea which flag the text was meant for. Since --installpackage, --upgradepackage and --upgradedb all take the same kind of value and are likely to appear together, the quoted text alone does not settle which one is wrong. The default branch already shows the better habit: an unknown argument raises ArgumentException with a Chinese message that includes the argument itself.

Two inputs make the difference concrete. For --server db01 --user sa --pwd, the index reaches 4 at --pwd, the array has 5 elements, and args[5] throws the index error today; with the new lines the message is 参数--pwd缺少取值. For --installpackage 1, bool.Parse("1") throws FormatException today; the new message is 参数--installpackage的取值无效：1，只能为true或false. In both cases the operator can go straight to the right spot on the line.

I want two small private helpers beside the parser. ReadFlagValue remembers the flag at the current index, checks that one more element exists, and advances and returns it. ReadBoolFlag builds on that and uses bool.TryParse, so a switch at the very end of the line gets the missing-value message, not a complaint about its format. The index goes in by ref because the loop must still skip the consumed value; C# allows that for a for variable, and every case keeps its present shape of one assignment and a break.

The alternative is to wrap the loop in a try block and translate the two exceptions there. That would need the current flag tracked outside the switch, and after ++i the index no longer points at it, so the bookkeeping would be easy to get wrong. Checking the length inside each case would work too, but it would repeat the same test ten times. Throwing ArgumentException from the helpers matches what the default branch does, so the failure should probably surface through the same handler in Main as before, with exit code 1 as the existing comment states.

I considered treating a following element that starts with two dashes as a missing value. For --server --user sa, the parser takes --user as the server and then rejects sa as an unknown argument, which is not ideal. But a password may legitimately begin with two dashes, and refusing it would break a command line that works now, so I leave that rule alone. The true/false flags benefit anyway: --installpackage --upgradedb true now reports --installpackage with the value --upgradedb.

What is accepted does not move. bool.TryParse takes the same inputs as bool.Parse, so True and FALSE still pass, and a repeated flag still keeps its last value. The missing-value message names only the flag, so no value is printed for --pwd. The flag appears as it was typed, not in lower case, because the helper reads it from the array. The exception types do change in these two cases, and the two comments that name the old behaviour have to follow. The port is still stored unchecked at this point, since its range is validated elsewhere according to the comment there.

A test should pin a trailing flag for both a text flag and a true/false flag, checking that each message contains that flag. It should also pin 1 and yes for a switch, checking for the flag and the value in the message. On the accepting side, mixed-case true and false, a repeated flag, and a password starting with two dashes should all parse as they do now. Because the parser is private, such checks would probably have to run the program and read its standard error.

@@ -174,8 +174,8 @@
     private static void ParseCommandLineArgs(string[] args)
     {
         // Flags match case-insensitively through ToLower, and each one reads the next element
-        // through ++i, so a repeated flag keeps its last value. A flag given last with no value
-        // throws IndexOutOfRangeException, which Main catches.
+        // through ReadFlagValue, so a repeated flag keeps its last value. A flag given last with
+        // no value throws an ArgumentException that names the flag, which Main catches.
         if (args == null || args.Length == 0)
             throw new ArgumentException("未传入任何参数！请指定--server、--user等必要参数");
 
@@ -184,38 +184,38 @@
             switch (args[i].ToLower())
             {
                 case "--server":
-                    _dbServer = args[++i];
+                    _dbServer = ReadFlagValue(args, ref i);
                     break;
                 case "--user":
-                    _dbUserName = args[++i];
+                    _dbUserName = ReadFlagValue(args, ref i);
                     break;
                 case "--pwd":
-                    _dbPassword = args[++i];
+                    _dbPassword = ReadFlagValue(args, ref i);
                     break;
                 case "--business":
-                    _dbBusinessName = args[++i];
+                    _dbBusinessName = ReadFlagValue(args, ref i);
                     break;
                 case "--master":
-                    _dbFxMasterName = args[++i];
+                    _dbFxMasterName = ReadFlagValue(args, ref i);
                     break;
                 case "--installpackage":
-                    // bool.Parse accepts only true or false in any letter case; "1" or "yes"
-                    // throws FormatException and ends the run with exit code 1.
-                    _installPackage = bool.Parse(args[++i]);
+                    // ReadBoolFlag accepts only true or false in any letter case; "1" or "yes"
+                    // throws an ArgumentException naming the flag and ends the run with exit code 1.
+                    _installPackage = ReadBoolFlag(args, ref i);
                     break;
                 case "--upgradepackage":
-                    _upgradepackage = bool.Parse(args[++i]);
+                    _upgradepackage = ReadBoolFlag(args, ref i);
                     break;
                 case "--programurl":
-                    _programurl = args[++i];
+                    _programurl = ReadFlagValue(args, ref i);
                     break;
                 case "--upgradedb":
-                    _upgradedb = bool.Parse(args[++i]);
+                    _upgradedb = ReadBoolFlag(args, ref i);
                     break;
                 case "--port":
                      // The port is stored unchecked here; its 1-65535 range is validated in
                      // UpdateKestrelPort.
-                     _port =args[++i];
+                     _port = ReadFlagValue(args, ref i);
                     break;
                 default:
                     throw new ArgumentException($"未知参数：{args[i]}");
@@ -234,6 +234,28 @@
     }
 
     /// <summary>
+    /// 读取当前参数的取值，缺少取值时指明参数名
+    /// </summary>
+    private static string ReadFlagValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+            throw new ArgumentException($"参数{args[i]}缺少取值");
+        return args[++i];
+    }
+
+    /// <summary>
+    /// 读取当前参数的布尔取值，取值无效时指明参数名和取值
+    /// </summary>
+    private static bool ReadBoolFlag(string[] args, ref int i)
+    {
+        string flag = args[i];
+        string value = ReadFlagValue(args, ref i);
+        if (!bool.TryParse(value, out bool parsed))
+            throw new ArgumentException($"参数{flag}的取值无效：{value}，只能为true或false");
+        return parsed;
+    }
+
+    /// <summary>
     /// 程序退出
     /// </summary>
     private static void ExitProgram(int exitCode)
